The wrappers that take a path string (`launchedTaskWithLaunchPath_arguments_`, `setCurrentDirectoryPath_` and `setLaunchPath_`) create a temporary native string for each call. They free it only if control comes back normally from the native send. If a managed exception leaves the method first, for example a thread abort delivered during the send or a failure to resolve the native entry point, the string is never freed and leaks. The temporary string should be freed however the send ends. Results, the exceptions callers receive, and the handling of caught native exceptions must stay as they are.

All three methods follow the same sequence. `Runtime.CreateStringProxy` turns the managed path into a native object that the method owns, `NativeMethods` performs the send, `Runtime.ReleaseNativeObject` gives the string back, and only then is `occurredException` inspected. The order is sensible for exceptions raised on the Objective-C side: those arrive as a value in the out slot, so the release runs before anything is thrown. The comment in the factory says as much, but it speaks only of a native call that succeeded or raised.

The gap is the other kind of exception. Nothing protects the stretch between creating the string and releasing it, so a managed exception there skips the release. The garbage collector cannot help, because `objectValue` and `objectValue_0` are plain `IntPtr` values with no finalizer behind them. Once the frame is gone, nobody holds the pointer any more.

Such exceptions can really occur at this point. The selector is read from `CachedSelectors` after the string has been created, so a failing type initializer could surface there. The first call through a `DllImport` binding can throw when the library or its entry point cannot be resolved. On runtimes that support it, a thread abort requested while the thread is in native code is raised when control returns to managed code, which is just ahead of the release. A managed callback that throws during the send is probably another route, though that depends on the runtime.

Take `setLaunchPath_ ("/bin/ls")` with a thread abort requested during the send. Today the native string for `/bin/ls` is created, the send finishes, the abort is raised on the way back, and `ReleaseNativeObject` is never reached, so one native string stays allocated. With the release in a `finally` block, the same abort still leaves the method, but the string is released on the way out and nothing remains. A caller that catches a failure and retries with the same path leaks one string per failed attempt today, and none afterwards.

Now take `setCurrentDirectoryPath_ ("/tmp")` where the native side raises. The P/Invoke returns normally with a non-null `occurredException`. Today the string is released and `RuntimeException.Create (occurredException)` is thrown. Under the new shape the `try` completes, the `finally` releases the string, and the same check throws the same exception. The ordinary success path is equally unaffected: one create, one send, one release, in that order.

I put `CreateStringProxy` before the `try`, not inside it. If the creation itself fails there is nothing to release, and placing it inside would force a dummy initial value and a test in the cleanup. For a null path I add no special treatment: whatever pointer `CreateStringProxy` returns is sent and released exactly as it is now. That leaves a tiny window between the assignment and entry into the `try` where an abort could still land, but closing it would take much heavier machinery than a path setter deserves.

The check of the out slot stays after the `finally`. Moving it into the `try` would also free the string, but it would build the `RuntimeException` while the temporary is still alive, which changes today's order for no gain. The compiler is content with this layout: `occurredException` is assigned by the call at the end of the `try`, so it counts as assigned after the whole statement. In the factory the same holds for `objectValue`, which has to be declared outside the block because it is wrapped in an `NSTask` further down.

I considered a shared helper that takes a delegate and owns the string around it. The three sends differ in receiver, argument list and return type, and lambdas cannot capture an `out` parameter slot neatly, so the helper would be harder to read than three short `finally` blocks. A disposable wrapper type for the string would be tidy too, but it would bring in a new concept for three call sites.

The comments need to match. The summary at the top says the proxies are released straight after the send, which should now cover a send that ends in a managed exception. The description of `setCurrentDirectoryPath_` should say that the release is guaranteed, since it is the one that spells out the pattern. `NSConcreteTask` names `NSTask` as its proxy base class; whether it has string wrappers of its own with the same weakness still has to be checked separately.

A test should count creates against releases for each of the three methods in three situations: a normal return, a caught native exception, and a managed exception out of the send. The counts should match every time. In the second case the caller should still get a `RuntimeException`, and in the third the original managed exception should arrive unwrapped. The third is the awkward one to provoke; a missing native library cannot serve, since the string creation probably needs it too, so a thread abort during a slow send looks like the practical choice.

@@ -5,7 +5,7 @@
  * arguments. If the slot comes back non-null, the wrapper throws a managed RuntimeException;
  * otherwise it converts the raw result to a proxy, string, bool or int. Instance calls target
  * Handle and static calls target ClassHandle. Managed strings become temporary native string
- * proxies that are released straight after the send.
+ * proxies that are released as soon as the send ends, even when it ends in a managed exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -185,14 +185,20 @@
 		public static unsafe NSTask launchedTaskWithLaunchPath_arguments_ (string path, NSArray arguments)
 		{
 			RuntimeObject occurredException;
-			IntPtr objectValue_0;
+			IntPtr objectValue;
 			// Converts the managed path into a native string object that this method owns until it
 			// is released below.
-			objectValue_0 = Runtime.CreateStringProxy (path);
-			IntPtr objectValue = NativeMethods.launchedTaskWithLaunchPath_arguments_ (ClassHandle, CachedSelectors.launchedTaskWithLaunchPath_arguments_, out occurredException, sizeof (IntPtr) + sizeof (NSArray), objectValue_0, arguments);
-			// Released before the exception check, so the temporary string is freed whether the
-			// native call succeeded or raised.
-			Runtime.ReleaseNativeObject (objectValue_0);
+			IntPtr objectValue_0 = Runtime.CreateStringProxy (path);
+			try
+			{
+				objectValue = NativeMethods.launchedTaskWithLaunchPath_arguments_ (ClassHandle, CachedSelectors.launchedTaskWithLaunchPath_arguments_, out occurredException, sizeof (IntPtr) + sizeof (NSArray), objectValue_0, arguments);
+			}
+			finally
+			{
+				// Released before the exception check, so the temporary string is freed whether the
+				// native call succeeded, raised, or was cut short by a managed exception.
+				Runtime.ReleaseNativeObject (objectValue_0);
+			}
 			if (occurredException != RuntimeObject.Null)
 				throw RuntimeException.Create (occurredException);
 			// Unlike launchedTaskWithDictionary_, this factory wraps its result as an NSTask.
@@ -322,16 +328,22 @@
 		}
 		
 		/// <summary>
-		/// Follows the temporary string pattern: create a native string proxy, send it, release it,
-		/// then check for an exception.
+		/// Follows the temporary string pattern: create a native string proxy, send it, release it
+		/// in a finally block, then check for a caught native exception. The finally block frees the
+		/// string even when a managed exception leaves the send.
 		/// </summary>
 		public unsafe void setCurrentDirectoryPath_ (string path)
 		{
 			RuntimeObject occurredException;
-			IntPtr objectValue;
-			objectValue = Runtime.CreateStringProxy (path);
-			NativeMethods.setCurrentDirectoryPath_ (this.Handle, CachedSelectors.setCurrentDirectoryPath_, out occurredException, sizeof (IntPtr), objectValue);
-			Runtime.ReleaseNativeObject (objectValue);
+			IntPtr objectValue = Runtime.CreateStringProxy (path);
+			try
+			{
+				NativeMethods.setCurrentDirectoryPath_ (this.Handle, CachedSelectors.setCurrentDirectoryPath_, out occurredException, sizeof (IntPtr), objectValue);
+			}
+			finally
+			{
+				Runtime.ReleaseNativeObject (objectValue);
+			}
 			if (occurredException != RuntimeObject.Null)
 				throw RuntimeException.Create (occurredException);
 		}
@@ -354,10 +366,15 @@
 		public unsafe void setLaunchPath_ (string path)
 		{
 			RuntimeObject occurredException;
-			IntPtr objectValue;
-			objectValue = Runtime.CreateStringProxy (path);
-			NativeMethods.setLaunchPath_ (this.Handle, CachedSelectors.setLaunchPath_, out occurredException, sizeof (IntPtr), objectValue);
-			Runtime.ReleaseNativeObject (objectValue);
+			IntPtr objectValue = Runtime.CreateStringProxy (path);
+			try
+			{
+				NativeMethods.setLaunchPath_ (this.Handle, CachedSelectors.setLaunchPath_, out occurredException, sizeof (IntPtr), objectValue);
+			}
+			finally
+			{
+				Runtime.ReleaseNativeObject (objectValue);
+			}
 			if (occurredException != RuntimeObject.Null)
 				throw RuntimeException.Create (occurredException);
 		}
